On the PIN creation screen, the prompt can contradict the step the user is on. If someone clears their digits while re-entering the PIN, the label goes back to asking for a new PIN, although the first entry is still held. If the screen is rebuilt before any digit is typed, it shows the five-number reminder instead of the opening prompt. An empty entry also never switches the button off. With nothing entered, the label should always show the current step's own prompt, with the create prompt worded and capitalised as on opening, and the button should be disabled.

The screen has one label and one button serving two steps, and the button's tag says which step is active: "ok" for the first entry, anything else for the confirmation. Two pieces of code turn the digit count and that tag into a label and a button state. One is Pin_TextChanged, which runs on each change of the text, and the other is the tail of OnViewStateRestored, which works from the saved count. They disagree when the count is 0, and that is where the wrong prompts come from.

In Pin_TextChanged the length 0 branch never looks at the tag. It writes "Create your new Pin" whatever the step is. That suits the first entry, but in the confirmation step it tells the user to invent a PIN while the button still stands for Done. A user who believes the label and picks different digits is then submitting a confirmation that does not match the first entry.

The restore code has the opposite fault. It asks only whether save differs from 5, so 0 falls in with 1 to 4. In the first step that gives "PIN must contain 5 numbers" on a screen where nothing has been typed, as if the user had stopped halfway. In the confirmation step it gives "Please Re Enter PIN", which is the right text for an empty entry and the one I want typing and deleting to produce as well.

The same length 0 branch also leaves Alpha and Enabled alone. After a single deletion from one digit the button is probably off already, so this rarely shows, but the branch relies on someone else having done it. On a fresh screen OnCreateView only sets the label, so whether the button can be tapped with nothing typed depends on the layout. An empty first entry should never be accepted, so I want the zero case to switch the button off itself.

I could patch each copy where it stands: a tag check in one and a zero case in the other. That fixes today's symptoms but keeps two versions of one rule, and having two versions is how they drifted apart. I prefer a single method, UpdateStagePrompt, that takes the number of digits and reads the tag. Pin_TextChanged passes it m_pin.Text.Length, the restore code passes it save, and OnCreateView passes it 0.

It takes a count rather than reading the text field because the restore code has always decided from the saved count, and I do not want its outcome to start depending on when the field gets its own text back. For counts above 0 the rules stay put: the branch for fewer than 5 still begins by dimming the button, and a full entry falls through to the branches after it. The restore code tests for exactly 5 while the shared method treats everything from 5 up as full; a saved count should never exceed 5, so the two ought to agree.

Some values make the difference concrete. In the confirmation step, typing 7 and deleting it brings the length to 0: at present the label becomes "Create your new Pin", and with the new method it becomes "Please Re Enter PIN" with the button at 0.26 alpha and disabled. Restoring with save at 0 and the tag "ok" gives "PIN must contain 5 numbers" at present and "Create your new PIN" afterwards. Restoring with save at 3 and the tag "done" gives "Please Re Enter PIN" today, and the branch for fewer than 5 should keep that.

There is a small wording mismatch to settle too. OnCreateView opens with "Create your new PIN", while clearing the text writes "Create your new Pin". With one method behind both, there is one spelling, and I take the opening one. The call in OnCreateView has to come after InitializeKeyboard, because the method touches m_okButton and that field has to be assigned first. It also reads the tag at that point, so the button needs its "ok" tag from the layout, which it probably has, since the first tap depends on it; that is worth a quick check.

ResetPinNumber clears the text and so lands in the zero case, which now also disables the button. Its comment says callers set their own label afterwards; that still works, because whatever they assign after the reset replaces the prompt. I reword the comment to mention the button and to say that only a caller wanting a different label needs to set one. The intro screen creates this fragment with a plain new LoginPinCreate(), and nothing about that changes.

A test should pin the label and the Enabled flag for counts 0, 1, 4 and 5 under both tags, reached once by typing or deleting and once through a restore, and expect the same answer by either route. The cases that fail today are 0 in either step after a deletion and 0 in the first step after a restore. I would also check that a freshly opened screen shows "Create your new PIN" with the button disabled.

@@ -80,8 +80,8 @@
         /// <summary>
         /// Rebuilds the keypad state from the saved keys. The bubbles are refilled by calling
         /// IncreasePinNumber once per saved digit: a saved count of 3 fills pin1 to pin3 and leaves
-        /// m_numOfPIN at 3. The button is then derived from the count: anything but 5 disables it
-        /// with the stage's prompt, and exactly 5 enables it with the stage's tap hint.
+        /// m_numOfPIN at 3. The button and label then come from UpdateStagePrompt, given the saved
+        /// count and the restored tag, so a rebuilt screen follows the same rules as typing.
         /// </summary>
         public override void OnViewStateRestored(Bundle savedInstanceState)
         {
@@ -107,25 +107,7 @@
                 m_okButton.Text = okTag == "done" ? "Done" : "Next";
 
                 // Restore Button click-ability
-                if(save != 5)
-                {
-                    m_okButton.Alpha = 0.26f;
-                    m_okButton.Enabled = false;
-                    m_label.Text = m_okButton.Tag.ToString() == "ok" ? "PIN must contain 5 numbers" : "Please Re Enter PIN";
-                }
-                else
-                {
-                    m_okButton.Alpha = 1;
-                    m_okButton.Enabled = true;
-                    if (m_okButton.Tag.ToString() == "ok")
-                    {
-                        m_label.Text = "Tap NEXT when finished";
-                    }
-                    else
-                    {
-                        m_label.Text = "Tap DONE to Create PIN";
-                    }
-                }
+                UpdateStagePrompt(save);
 
                 // Restore firstPin
                 m_firstPIN = savedInstanceState.GetString("firstPin");
@@ -142,10 +124,11 @@
             m_pin.TextChanged += Pin_TextChanged;
             m_view.FindViewById<ImageView>(Resource.Id.loginLogo).SetImageResource(Resource.Drawable.GreyLogo);
 
-            m_label.Text = "Create your new PIN";
-
             //Setup Keyboard Events
             InitializeKeyboard();
+
+            // Opens on an empty entry; needs the OK button that InitializeKeyboard looks up.
+            UpdateStagePrompt(0);
 
             return m_view;
         }
@@ -199,7 +182,8 @@
 
         /// <summary>
         /// Empties all five bubbles, zeroes the count and clears the text; clearing the text raises
-        /// Pin_TextChanged with length 0, so callers set their own label afterwards.
+        /// Pin_TextChanged with length 0, which disables the button and shows the stage's empty
+        /// prompt, so callers wanting another label set it afterwards.
         /// </summary>
         private void ResetPinNumber()
         {
@@ -346,19 +330,30 @@
         }
 
         /// <summary>
-        /// Keeps the button and label in step with the text length. With 1 to 4 characters the
-        /// button is disabled and the stage's prompt is shown; with 5 or more it is enabled with
-        /// the NEXT or DONE hint, depending on the tag. At length 0 only the label changes and the
-        /// button keeps its current state.
+        /// Passes the new text length to UpdateStagePrompt, so typing, deleting and clearing all
+        /// refresh the button and label.
         /// </summary>
         private void Pin_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if(m_pin.Text.Length == 0)
-            {
-                // Screen Reset
-                m_label.Text = "Create your new Pin";
-            }
-            else if(m_pin.Text.Length < 5)
+            UpdateStagePrompt(m_pin.Text.Length);
+        }
+
+        /// <summary>
+        /// Sets the button and label for a number of entered digits in the stage named by the OK
+        /// button's tag. With 0 digits the button is disabled and the stage's opening prompt is
+        /// shown; with 1 to 4 it is disabled with the stage's reminder; with 5 or more it is
+        /// enabled with the NEXT or DONE hint.
+        /// </summary>
+        private void UpdateStagePrompt(int numEntered)
+        {
+            if(numEntered == 0)
+            {
+                // Nothing entered in this stage yet
+                m_okButton.Alpha = 0.26f;
+                m_okButton.Enabled = false;
+                m_label.Text = m_okButton.Tag.ToString() == "ok" ? "Create your new PIN" : "Please Re Enter PIN";
+            }
+            else if(numEntered < 5)
             {
                 // change to instructions message
                 m_okButton.Alpha = 0.26f;
